ObjectSizeData and the sampling attribute spell out trivial state the long way. Every tally sits in a private field behind accessors that only read and assign it, so a reader has to go through dozens of lines to learn that nothing special happens there. Several size providers likewise repeat the running total on both sides of an assignment just to add to it. Please make these declarations and additions say plainly what they are, so that real logic stands out. Public names, defaults, computed sizes and the printed tree must stay exactly as they are.

ObjectSizeData is essentially a small record of tallies: a count, a running size, a largest size and a map of child entries. Today each of the first three exists twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no notification in any of them. The child map has the same shape without a setter. ObjectSizeSamplingAttribute repeats the pattern for its one boolean.

The cost is in reading rather than in behaviour. Someone who opens the class to learn how sizes accumulate has to check each accessor to be sure that it does nothing unusual, and the answer is the same every time. The duplication also offers two names for one value inside the class: Write prints Count through the property, but takes runningSize and largestObject from the fields in the very same statement. That mix suggests a distinction that does not exist.

Auto-properties are the direct remedy. Count, RunningSize and LargestObject become public properties with a plain getter and setter, and the compiler supplies the storage. Their types stay int, long and long, and they still start at zero, because the fields have no initialiser today and auto-properties get the same default. The constructor only stores the type it receives, so it needs no attention.

SubElements needs a little more care, since it is read-only from outside and must never be null. A getter-only auto-property with an initialiser keeps both facts: every new ObjectSizeData gets its own empty SyncDictionary, and nobody can swap it for another afterwards. I do not want to give it a private setter, because that would loosen the declaration without any need. The summary that describes the child entries currently hangs on the private field; it belongs on the property, where someone using the class will actually meet it.

Write then has to refer to the properties, because the fields it uses are gone. The arithmetic stays integer division by 1024 on the same long values. Take an entry with a RunningSize of 5000, a Count of 2 and a LargestObject of 1500. The present code prints 4k, 2 and 1k, and the new code prints 4k, 2 and 1k, with the same labels and spacing between them. The children are still copied into an array from the same dictionary before being sorted, so the indented part of the output is untouched as well.

For the attribute, the value that matters is the default. The backing field is set to true, and the comment above it explains that a bare [ObjectSizeSampling] therefore allows sampling. An auto-property initialised to true says the same thing in one line, and the comment now sits directly on the member it describes. The property keeps a public getter and setter, which is what C# requires for it to be usable as a named attribute argument, so writing SamplingAllowed = false on a class still compiles and still turns sampling off.

The other half of the awkwardness is in how the tallies are fed. The enumerable, string and fixed-size providers each write the new RunningSize as an assignment that names RunningSize again on the right, and they do not even agree on the order of the operands. All three simply add to a total, which is what compound assignment is for. DataUtilities already writes existingData.RunningSize += size for the same property, so using that form here also makes the providers read like the code that calls them.

The results are identical. With a running total of 10, the string "abc" has a size of 6 and takes the total to 16, whether it is written as size plus the old total or as an addition to it. In the enumerable provider, a sub-entry that goes from 100 to 160 bytes yields a step of 60, and 60 is added to the parent either way. A fixed size of 8 on top of 100 gives 108 in both forms. The total is a long, so the addition is carried out in that type as before, and each expression still performs one read and one write of the property.

I considered going the other way and turning the tallies into public fields, which would be shorter still. That would change the public surface from properties to fields, which breaks already compiled callers and anything that looks up properties by reflection, for no gain in clarity. I also thought about a helper method on ObjectSizeData that adds a size and updates the largest value together. It would be wrong for the fixed-size provider, whose comment says that LargestObject is deliberately left alone, so folding these updates together would mean a behaviour decision that this cleanup should not take.

Callers should notice nothing. DataUtilities increments Count, adds to RunningSize, assigns LargestObject, reads and fills SubElements and tests SamplingAllowed, and every one of those still compiles with the same meaning. Both the names and the accessibility of these members are unchanged.

The one thing that does differ is the names of the private fields, since the compiler generates its own for auto-properties. That matters only to code that reaches private fields by name through reflection. Such a dependency on these particular classes is improbable, but a quick search for the old field names across the program is probably worth doing before this goes in.

Tests should pin the outcomes rather than the syntax. A fresh ObjectSizeData should report zero for all three numbers and an empty, non-null SubElements, and two instances should not share that map. Write on an entry with known values should produce the exact text it produces now, including a child on its own indented line. A default ObjectSizeSamplingAttribute should allow sampling and should accept false. For the providers, starting from a non-zero RunningSize is the useful case, because it shows that the size is added to the total and does not replace it.

@@ -28,71 +28,31 @@
 
 public class ObjectSizeData : IComparable
 {
-    private int count;
-    private long runningSize;
-    private long largestObject;
     private Type t;
+    
+    public ObjectSizeData(Type t)
+    {
+        this.t = t;
+    }
+
+    public int Count { get; set; }
+
+    public long RunningSize { get; set; }
+
+    public long LargestObject { get; set; }
+
     /// <summary>
     /// Child entries keyed by runtime type, filled by providers that measure items.
     /// </summary>
-    private SyncDictionary<Type, ObjectSizeData> subElements = new SyncDictionary<Type, ObjectSizeData>();
-    
-    public ObjectSizeData(Type t)
-    {
-        this.t = t;
-    }
-
-    public int Count
-    {
-        get
-        {
-            return this.count;
-        }
-        set
-        {
-            this.count = value;
-        }
-    }
-
-    public long RunningSize
-    {
-        get
-        {
-            return this.runningSize;
-        }
-        set
-        {
-            this.runningSize = value;
-        }
-    }
-
-    public long LargestObject
-    {
-        get
-        {
-            return this.largestObject;
-        }
-        set
-        {
-            this.largestObject = value;
-        }
-    }
-
-    public SyncDictionary<Type, ObjectSizeData> SubElements
-    {
-        get
-        {
-            return this.subElements;
-        }
-    }
+    public SyncDictionary<Type, ObjectSizeData> SubElements { get; } = new SyncDictionary<Type, ObjectSizeData>();
 
     public void Write(StringBuilder sb, string prefix)
     {
         // Integer division truncates, so 1500 bytes prints as 1k and anything under 1024 bytes as
         // 0k.
-        sb.Append(prefix).Append(t.Name).Append(": Size = ").Append(runningSize/1024).Append("k  Count = ")
-            .Append(Count).Append("  LargestObject = ").Append(largestObject/1024).AppendLine("k");
-        var subElementsToInspect = subElements.Values.ToArray();
+        sb.Append(prefix).Append(t.Name).Append(": Size = ").Append(RunningSize/1024).Append("k  Count = ")
+            .Append(Count).Append("  LargestObject = ").Append(LargestObject/1024).AppendLine("k");
+        var subElementsToInspect = SubElements.Values.ToArray();
         // Children print smallest first, because CompareTo orders by RunningSize ascending.
         Array.Sort(subElementsToInspect);
         Array.ForEach(subElementsToInspect, (e) =>
@@ -232,7 +192,7 @@
             // Example: a sub-entry at 100 bytes that reaches 160 after this item gives the item a
             // size of 60. That 60 is added to d and compared with d.LargestObject.
             long stepObjectSize = stepSize.RunningSize - sizeBeforeStep;
-            d.RunningSize = d.RunningSize + stepObjectSize;
+            d.RunningSize += stepObjectSize;
 
             if (stepObjectSize > d.LargestObject) d.LargestObject = stepObjectSize;
         }
@@ -248,7 +208,7 @@
         var size = value.ToString().Length*2;
         // For "abc" the size is 6; it is added to RunningSize and kept as LargestObject when
         // larger.
-        d.RunningSize = size + d.RunningSize;
+        d.RunningSize += size;
         if (size > d.LargestObject) d.LargestObject = size;
     }
 }
@@ -268,7 +228,7 @@
     {
         // Adds the fixed size once per value; LargestObject is left unchanged.
         d.Count++;
-        d.RunningSize = this.definedSize + d.RunningSize;
+        d.RunningSize += this.definedSize;
     }
 
     #endregion
@@ -287,18 +247,7 @@
     /// <summary>
     /// Defaults to true, so a bare [ObjectSizeSampling] allows sampling.
     /// </summary>
-    private bool _samplingAllowed = true;
-    public bool SamplingAllowed
-    {
-        get
-        {
-            return _samplingAllowed;
-        }
-        set
-        {
-            _samplingAllowed = value;
-        }
-    }
+    public bool SamplingAllowed { get; set; } = true;
 }
 
 /// <summary>
